The link check that lights pieces from the power source repeats the same overlap test many times. The grid-object scan is written out twice, once when starting from the power and once when walking from a linked piece. Stars, switches, powers and the target each repeat the same collider loop with its own break, and every pass fetches the connector's box collider again. This makes the linking rules hard to read and easy to let drift apart. I want the overlap test and the grid walk written once, with exactly the same pieces lit in the same order as today.

The connection logic has two entry points. `checkForConnection` runs on a power piece and goes through each child of its connectors object. For every grid object that is neither checked nor `isCurrentObject`, it looks at the object's box colliders and calls `checkForObject` on the first one whose bounds intersect the connector's bounds. `checkForObject` then does the same scan for every connector of the piece it reached, and adds separate scans for stars, switches, powers and the target.

Each scan is the same three-layer shape: an outer loop over candidates, an inner loop over the candidate's colliders, and a bounds intersection followed by a `break`. The grid-object scan is copied word for word, apart from where the connector bounds come from. In `checkForConnection` they come from `connectorBoxCollider.bounds`. In `checkForObject` they come from `ch.gameObject.GetComponent<BoxCollider>().bounds`, and that lookup sits inside every inner loop, so it runs once per candidate collider. The comments explaining the axis-aligned overlap, the early break and the `isCurrentObject` rule are spread across these copies. Changing the matching rule today means editing it in five places.

I want two small private helpers. `touchesAny` takes the connector collider and a collider array and returns true on the first intersection. That `return` does the job of every scattered `break`. `linkGridObjects` takes a connector collider, walks `objectsArray`, skips checked and `isCurrentObject` pieces, and calls `checkForObject` on each piece the connector touches. `checkForConnection` calls `linkGridObjects` with `connectorBoxCollider`. `checkForObject` reads the connector's box collider once at the top of its `ch` loop and passes it to the grid helper and to `touchesAny` for stars, switches and powers. The target check reads `connector.bounds` directly.

I pass the connector as a `Collider` rather than as a precomputed `Bounds` on purpose. In the present code the bounds are only read inside the inner collider loops, so a candidate with no box colliders never touches the connector's bounds at all. If I pulled the bounds out eagerly, a connector with a missing box collider would throw as soon as any scan started, even when nothing had colliders to compare against. Reading `connector.bounds` inside `touchesAny`'s loop keeps that lazy behaviour. `GetComponent` itself does not throw, so calling it once per connector up front changes nothing. The target block already reads the bounds only after its `isChecked` test, and it keeps doing so.

The null handling has to stay exactly as it is. `checkForConnection` walks `objectsArray` without a null check, and its comment says so. `checkForObject` wraps its grid scan in `if(mainScriptRef.objectsArray != null)`. If I put a null guard inside `linkGridObjects`, the power's own check would quietly stop throwing on a level with no grid objects, and nothing asks for that. So the helper has no guard. `checkForObject` keeps its guard around the call, and the comment in `checkForConnection` stays true.

Order of evaluation matters because the walk is depth-first and marks pieces as it goes. In the present loops, `isChecked` and `isCurrentObject` are read at the start of each candidate's iteration, after earlier candidates may have recursed and lit it. In the new form I write the condition as `!isChecked && !isCurrentObject && touchesAny(...)`. The short-circuit still reads the flags first, at the same moment, and skips the collider test for pieces that are already lit. Stars, switches and powers use the same pattern. So a power that an earlier nested pass has already checked is skipped, just as before.

The power branch needs the most care. When a connector touches an unchecked power, the code sets `isNestedCheck` on every power in `powersArray`, selects it and runs `checkForConnection` on it. Then the `break` leaves only that power's collider loop. With `touchesAny`, the relink block sits inside a single `if` and runs once for the touched power, so the number of relinks is the same. After that relink every power is checked, so later powers in the outer loop fail the `isChecked` test, exactly as now. I update the comment that explains the `break`, because the `break` is going away.

An example with values: say a connector overlaps a grid object that carries two box colliders, both intersecting. Today the first collider matches, `checkForObject(gridObject)` runs once, and the `break` skips the second. With the helpers, `touchesAny` returns true on the first collider and `checkForObject` runs once. Now say a star has no box colliders. Today the inner loop runs zero times and the star stays unlit. Now `touchesAny` gets an empty array and returns false, so the star stays unlit and the connector's bounds are never read for it.

For a switch, the current code calls `setObjectSelected(true)` and then `checkForObject(switchObject)`, which selects it again. I keep both calls and the comment saying the repeat is harmless. Dropping one is a separate decision and does not belong in this cleanup.

The array types still work. `GetComponents<BoxCollider>()` returns a `BoxCollider[]`, and the existing code already assigns that to a `Collider[]` variable through array covariance. Passing it straight to a `Collider[]` parameter is the same conversion. In `linkGridObjects` I keep a local reference to the child's `ObjectScript`. This replaces the two separate `GetChild(0).gameObject.GetComponent<ObjectScript>()` chains in one condition, and it reads the same component.

Nothing public changes. `checkForConnection`, `startMovement`, `setObjectSelected`, `isChecked` and `isMainObject` keep their signatures and meaning. The level setup attaches this component to a piece tagged Power, and `MainScript` calls `startMovement` on the main object, so neither is affected. The new helpers are private. Callers should see the same lit pieces, in the same order, with the same recursion.

A test should build a small board. It should have a power whose connector overlaps a grid piece with two colliders, a star touched only by that grid piece, a switch linked onward to a second power, and a target. After `checkForConnection(false)` the test should assert that the grid piece, star, switch, both powers and the target are lit. It should also assert that `checkForObject` ran once per piece. A second case should place an `isCurrentObject` piece in the chain and assert that nothing past it is lit.

@@ -153,34 +153,34 @@
 	      Collider connectorBoxCollider = child.gameObject.GetComponent<BoxCollider>();
 	      
 	      //for each grid switch available in the level
-	      foreach (GameObject gridObject in mainScriptRef.objectsArray)
-	      {
-        	  //Check whether it has already been connected
-        	  if(!gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>().isChecked && !gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>().isCurrentObject)
-        	  {
-              //Load its box collider component
-              Collider[] objectColliders = gridObject.transform.GetChild(0).gameObject.GetComponents<BoxCollider>();
-              
-              //for each collider of the object
-              foreach (Collider objCollider in objectColliders)
-              {
-                  // Connectors meet objects when their axis-aligned bounds overlap, so rotated
-                  // colliders can report a link across their corners.
-                  Bounds connectorBounds = connectorBoxCollider.bounds;
-                  
-                  //Check whether the object is in the bounds
-                  if(connectorBounds.Intersects(objCollider.bounds))
-                  {
-                      //check for the object
-                      checkForObject(gridObject);
-                      // One overlap is enough for an object; checking its other colliders would
-                      // only repeat the recursion.
-                      break;
-                  }              
-              }	                 
-        	  }
-	      }
-	    }
+	      linkGridObjects(connectorBoxCollider);
+	    }
+	}
+	
+	/************************************ Function to follow a connector into the grid objects ****************************/
+	private void linkGridObjects(Collider connector) {
+	    // objectsArray is not null-checked here; callers that allow a missing array guard it.
+	    foreach (GameObject gridObject in mainScriptRef.objectsArray) {
+	      ObjectScript gridScript = gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>();
+	      //Check whether it has already been connected; isCurrentObject pieces are never lit or walked through.
+	      if(!gridScript.isChecked && !gridScript.isCurrentObject && touchesAny(connector, gridScript.gameObject.GetComponents<BoxCollider>())) {
+	        //check for the object
+	        checkForObject(gridObject);
+	      }
+	    }
+	}
+	
+	/************************************ Function to test a connector against colliders **********************************/
+	private bool touchesAny(Collider connector, Collider[] colliders) {
+	    foreach (Collider other in colliders) {
+	      // Connectors meet objects when their axis-aligned bounds overlap, so rotated
+	      // colliders can report a link across their corners. One overlap is enough; checking
+	      // the other colliders would only repeat the work.
+	      if(connector.bounds.Intersects(other.bounds)) {
+	        return true;
+	      }
+	    }
+	    return false;
 	}
 	
 	/************************************ Function to check for the connections ***********************************************/
@@ -204,30 +204,12 @@
 	    //For every connector of the checked object
 	    foreach (Transform ch in objConnectorObj.transform)
 	    {
+	      //Load the box collider of this connector
+	      Collider connector = ch.gameObject.GetComponent<BoxCollider>();
+	      
         //for each grid switch available in the level
 	      if(mainScriptRef.objectsArray != null) {
-	        foreach (GameObject gridObject in mainScriptRef.objectsArray) {
-	    	    //Check whether it has already been connected
-	    	    if(!gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>().isChecked && !gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>().isCurrentObject) {
-                  //Load its box collider component
-                  Collider[] objectColliders = gridObject.transform.GetChild(0).gameObject.GetComponents<BoxCollider>();
-                  
-                  //for each collider of the object
-                  foreach (Collider objCollider in objectColliders)
-                  {
-                      // isCurrentObject pieces are never lit or walked through.
-                      Bounds connectorBounds = ch.gameObject.GetComponent<BoxCollider>().bounds;
-                      
-                      //Check whether the object is in the bounds
-                      if(connectorBounds.Intersects(objCollider.bounds))
-                      {
-                          //check for the object
-                          checkForObject(gridObject);
-                          break;
-                      }             
-                  }	                    
-	    	    }
-	        }
+	        linkGridObjects(connector);
 	      }
 	      
 	      //for each star available in the level
@@ -235,25 +217,10 @@
 	        foreach (GameObject star in mainScriptRef.starsArray)
 	        {
 	    	    //Check whether it has already been connected
-	    	    if(!star.GetComponent<StarScript>().isChecked) {
-	    	      
-	                //Load its box collider component
-	                Collider[] objectColliders = star.GetComponents<BoxCollider>();
-	                
-	                //for each collider of the star
-	                foreach (Collider objCollider in objectColliders)
-	                {
-	                    // Stars are end points: they get lit but are not searched for further
-	                    // links.
-	                    Bounds connectorBounds = ch.gameObject.GetComponent<BoxCollider>().bounds;
-	                    //Check whether the star is in the bounds
-	                    if(connectorBounds.Intersects(objCollider.bounds))
-	                    {
-	                        //check star for connections
-	                        star.GetComponent<StarScript>().setObjectSelected(true);
-	                        break;
-	                    } 
-	                }	                        
+	    	    if(!star.GetComponent<StarScript>().isChecked && touchesAny(connector, star.GetComponents<BoxCollider>())) {
+	    	      // Stars are end points: they get lit but are not searched for further
+	    	      // links.
+	    	      star.GetComponent<StarScript>().setObjectSelected(true);
 	    	    }
 	        }	        
 	      }
@@ -263,27 +230,12 @@
 	        foreach (GameObject switchObject in mainScriptRef.switchesArray)
 	        {
 	    	    //Check whether it has already been connected
-	    	    if(!switchObject.GetComponent<SwitchScript>().isChecked) {
-	    	      
-	                //Load its box collider component
-	                Collider[] switchObjectColliders = switchObject.GetComponents<BoxCollider>();
-	                
-	                //for each collider of the switch
-	                foreach (Collider switchCollider in switchObjectColliders)
-	                {
-	                    Bounds connectorBounds = ch.gameObject.GetComponent<BoxCollider>().bounds;
-	                    
-	                    //Check whether the switch is in the bounds
-	                    if(connectorBounds.Intersects(switchCollider.bounds))
-	                    {
-	                        //check switch for connections
-	                        switchObject.GetComponent<SwitchScript>().setObjectSelected(true);
-	                        // setObjectSelected(true) runs again inside checkForObject, so calling
-	                        // it here is harmless.
-	                        checkForObject(switchObject);
-	                        break;
-	                    } 
-	                }	                        	                        
+	    	    if(!switchObject.GetComponent<SwitchScript>().isChecked && touchesAny(connector, switchObject.GetComponents<BoxCollider>())) {
+	    	      //check switch for connections
+	    	      switchObject.GetComponent<SwitchScript>().setObjectSelected(true);
+	    	      // setObjectSelected(true) runs again inside checkForObject, so calling
+	    	      // it here is harmless.
+	    	      checkForObject(switchObject);
 	    	    }
 	        }
 	      }
@@ -293,35 +245,19 @@
 	        foreach (GameObject powerObject in mainScriptRef.powersArray)
 	        {
 	    	    //Check whether it has already been connected
-	    	    if(!powerObject.GetComponent<ConnectionDetectionScript>().isChecked) {
-	    	      
-	                //Load its box collider component
-	                Collider[] powerObjectColliders = powerObject.GetComponents<BoxCollider>();
-	                
-	                //for each collider of the power switch
-	                foreach (Collider powerCollider in powerObjectColliders)
-	                {
-	                    // Touching any unchecked power lights every power and rechecks from each
-	                    // of them, so linked sources share the same network.
-	                    Bounds connectorBounds = ch.gameObject.GetComponent<BoxCollider>().bounds;
-	                    
-	                    //Check whether the power switch is in the bounds
-	                    if(connectorBounds.Intersects(powerCollider.bounds))
-	                    {
-	                        //select every power switch and check its connections
-	                        foreach (GameObject sourceSwitch in mainScriptRef.powersArray)
-	                        {
-    	                        sourceSwitch.GetComponent<ConnectionDetectionScript>().setObjectSelected(true);
-    	                        // Nested calls do not clear the board, so what is already lit stays
-    	                        // lit and the other powers are not found unchecked again.
-    	                        sourceSwitch.GetComponent<ConnectionDetectionScript>().isNestedCheck = true;
-    	                        sourceSwitch.GetComponent<ConnectionDetectionScript>().checkForConnection(touchDownState);
-	                        }
-	                        // This break only leaves the collider loop for the power that was
-	                        // touched.
-	                        break;	                        
-	                    } 
-	                }	                        	                        
+	    	    // Touching any unchecked power lights every power and rechecks from each
+	    	    // of them, so linked sources share the same network. The relink runs once
+	    	    // for the power that was touched.
+	    	    if(!powerObject.GetComponent<ConnectionDetectionScript>().isChecked && touchesAny(connector, powerObject.GetComponents<BoxCollider>())) {
+	    	      //select every power switch and check its connections
+	    	      foreach (GameObject sourceSwitch in mainScriptRef.powersArray)
+	    	      {
+	    	          sourceSwitch.GetComponent<ConnectionDetectionScript>().setObjectSelected(true);
+	    	          // Nested calls do not clear the board, so what is already lit stays
+	    	          // lit and the other powers are not found unchecked again.
+	    	          sourceSwitch.GetComponent<ConnectionDetectionScript>().isNestedCheck = true;
+	    	          sourceSwitch.GetComponent<ConnectionDetectionScript>().checkForConnection(touchDownState);
+	    	      }
 	    	    }
 	        }
 	      }
@@ -330,10 +266,8 @@
 	      if(!mainScriptRef.targetObject.GetComponent<TargetScript>().isChecked)
 	      {
               // Like stars, the target is lit but not searched for further links.
-              Bounds connectorBounds = ch.gameObject.GetComponent<BoxCollider>().bounds;
-              	      
               //Check whether the target is in the bounds
-              if(connectorBounds.Intersects(mainScriptRef.targetObject.collider.bounds))
+              if(connector.bounds.Intersects(mainScriptRef.targetObject.collider.bounds))
               {
                   //check target for connections
                   mainScriptRef.targetObject.GetComponent<TargetScript>().setObjectSelected(true);
